Provenance entries that hold nothing are not saved consistently. An access description or land owner left blank can be stored as an empty string in one record and as null in another, so anything that tests for null takes the empty one as filled in. Elevation has a similar gap: it accepts NaN or infinity, which is no elevation and which JSON cannot hold as a number, so by default the whole record fails to serialise. Blank text and non-finite elevations should count as not recorded, both when set and when read from existing JSON. Real values must stay exactly as entered, and the JSON keys must not change.

ElevationM, LandOwner and AccessDescription are all declared nullable, so the model already has a way of saying that a fact was not recorded: null. The trouble is that they are plain auto-properties and store whatever they are handed. Nothing in them connects an empty string, a string of spaces or a NaN with that null, so the same state of knowledge ends up in the record in several shapes.

For the two text entries this happens in ordinary use. The provenance editor fills its text boxes with `provenance?.AccessDescription ?? string.Empty` and writes back `val_AccessDescription.Text`. A record whose access description is null therefore shows an empty box, and when the editor's values are stored the property becomes an empty string although the user typed nothing. The land owner is loaded the same way and is probably written back the same way too. The saved JSON then differs from what was loaded, and a check for null reports a description that does not exist.

Elevation is the numeric version of the same gap. A `double?` can carry NaN or either infinity, and these do not need a programming error to appear: on current .NET, `double.Parse` turns the text "1e400" into positive infinity instead of throwing. None of these values is a height in metres. The consequence is worse than for blank text, because System.Text.Json refuses by default to write them as numbers and throws an ArgumentException, so one bad elevation stops the whole object graph from being written. Whether the elevation input already rejects such text still has to be checked, but the model should not depend on it.

I want the rule in the property setters. The editor could turn blank text into null before storing it, but that would cover one writer only and leave other code and previously saved files as they are. The serialiser assigns through the public setters when it reads, so a rule there covers both routes at once. A custom converter on each property would be the other option visible from the attributes, but it would only act on JSON, and code working on the record in memory would still see the empty string. A `JsonIgnore` condition, as used on the hide flag just above the elevation, would not help either: an empty string is neither null nor a default value.

Concretely, each of the three properties gets a backing field, and two small private static helpers decide what is kept. `TextOrNull` returns null for null, empty or whitespace-only text and otherwise returns the very string it was given. `FiniteOrNull` returns null for NaN and both infinities and otherwise passes the value through. I deliberately do not trim: a description with a leading space or trailing line break is still something a person entered, and altering it would go beyond the problem. I also set no plausible range for elevation, since negative heights and zero are legitimate.

Take an access description of "" first. Today the getter returns "" and the JSON holds `"access_description": ""`. With the new setter the getter returns null and, under default options, the JSON holds `"access_description": null`. For elevation, assigning positive infinity today keeps infinity and makes serialisation throw; afterwards the property is null and the record can be written. An elevation of 12.5 or a land owner of " County parks" comes back identical before and after.

A few consequences deserve stating. Assigning NaN over an existing 12.5 clears it and does not leave the old figure in place, which is right, because the caller has replaced the value and a stale height would be misleading. Code that assigns "" and reads the property back now gets null. The declared type already allows that, and the editor copes because it falls back to `string.Empty` for both texts. A file that already holds an empty string loads as null and is written as null at the next save; the keys and the value types stay as they are, so older files remain readable.

The dropdown entries, such as Country and SiteType, can also hold an object without any content, but I leave them alone. They are mutable objects, and a caller may assign an empty one and fill in its label afterwards. A setter that discarded it would lose that later label. Strings and numbers carry no such risk, since they cannot change after assignment.

Tests should pin down the setters and the JSON route. For both texts: null, "" and "   " all read back as null, and text with surrounding spaces or line breaks reads back unchanged. For elevation: NaN and both infinities give null, including over an earlier value, while 0, -3.5 and 12.5 survive. One further test should deserialise a provenance with an empty `land_owner` and expect null, and another should serialise one that was given an infinite elevation and expect `elevation_m` to be null with no exception.

@@ -5,6 +5,13 @@
 /// <summary>Provenance &amp; Acquisition / Provenance.</summary>
 public class Provenance
 {
+    // Backing fields for the entries whose setters turn a value that records nothing into null.
+    private double? _elevationM;
+
+    private string? _landOwner;
+
+    private string? _accessDescription;
+
     [JsonPropertyName("country")]
     public WinFormsMdiPrototype.DropdownValue2? Country { get; set; }
 
@@ -25,19 +32,37 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool HideSensitiveLocalityData { get; set; }
 
+    /// <summary>
+    /// Null when no elevation is recorded. NaN and the infinities are not elevations and have no
+    /// JSON number form, so assigning one of them clears the entry.
+    /// </summary>
     [JsonPropertyName("elevation_m")]
-    public double? ElevationM { get; set; }
+    public double? ElevationM
+    {
+        get => _elevationM;
+        set => _elevationM = FiniteOrNull(value);
+    }
 
     [JsonPropertyName("site_type")]
     public WinFormsMdiPrototype.DropdownValue2? SiteType { get; set; }
 
+    /// <summary>Null when no land owner is recorded; blank text counts as not recorded.</summary>
     [JsonPropertyName("land_owner")]
-    public string? LandOwner { get; set; }
+    public string? LandOwner
+    {
+        get => _landOwner;
+        set => _landOwner = TextOrNull(value);
+    }
 
     // narrative access model, e.g., "The site is on private land in a coastal bluff.
     // Access requires crossing a clifftop, double check for coastal activity."
+    // Blank text counts as not recorded and is held as null.
     [JsonPropertyName("access_description")]
-    public string? AccessDescription { get; set; }
+    public string? AccessDescription
+    {
+        get => _accessDescription;
+        set => _accessDescription = TextOrNull(value);
+    }
 
     /// <summary>
     /// This has no initialiser and no ignore attribute. By contrast, SiteReference and
@@ -61,6 +86,22 @@
     /// </summary>
     [JsonPropertyName("acquisition_details")]
     public AdministrationDetails AcquisitionDetails { get; set; }
+
+    private static double? FiniteOrNull(double? value)
+    {
+        if (value is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    // Text with any content is returned as entered, without trimming.
+    private static string? TextOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 /// <summary>
